Refreshing the objects on a location's edges costs more than it should when nothing has changed. Each refresh walks an edge's objects twice and switches every one of them on or off again, even if it already has the wanted state. Locations with nothing on any edge still go through a keyed lookup for every edge asked about.

A refresh that changes nothing should do little beyond checking the objects. The visible outcome must stay the same: same objects shown, destroyed ones still forgotten, and corner meshes shared between locations still following the latest refresh.

UpdateMeshesOnEdge is the method here most likely to run often. Every ALocation creates its own AEdgeMeshManager, and a location has six edges, so whatever one refresh costs is multiplied by six and by the number of locations being refreshed. I infer that refreshes come with visibility changes or scrolling, which means most of them probably ask for the state the objects already have. That repeated, unchanged case is the one worth making cheap.

Today a refresh looks up the edge's list, runs RemoveAll with a null predicate over all of it, then walks the list again and calls SetActive on each object. The first walk exists only to find destroyed objects, which is rare, yet it is paid every time. The second calls into the engine with a write for each object regardless of its current state. Neither walk takes advantage of the common situation in which everything is alive and already correct.

I fold the two walks into one. For each entry I check for null; a destroyed one only sets a flag, and a live one has its activeSelf compared with isOnscreen, with SetActive called only on a difference. RemoveAll runs afterwards, and only if the flag was set. Reading activeSelf is still an engine call, so this does not make the loop free, but it replaces a request to change state with a plain read. I claim no measured figure; a profiler run on a busy map should confirm the size of the gain.

The tempting shortcut is to remember the last isOnscreen value per edge and return at once when it repeats. That is wrong for this class, because a corner mesh is listed by each location that shares it. If one location shows the mesh and its neighbour then hides it, the first location's remembered value still says shown, and its next refresh would skip the object and leave it hidden. Asking the object itself keeps the present rule that the latest refresh wins. It has to be activeSelf and not activeInHierarchy, since activeSelf is the flag SetActive writes; under an inactive parent the other property would report false forever and trigger a pointless call on every refresh.

Two inputs show the difference. Take an edge with three live, active meshes and a call with isOnscreen true. The present lines run the predicate three times and call SetActive(true) three times; the new ones do three null checks and three reads, and call SetActive not at all. Now take a list holding a destroyed object followed by an inactive mesh, again with true. At present RemoveAll leaves one entry and SetActive(true) shows it. Under the new lines the first entry sets the flag, the second is activated, and RemoveAll then leaves the same single entry. That second case checks for null four times instead of two, which I accept because it happens only on the first refresh after a destruction.

The loop goes by index rather than foreach. SetActive can run OnEnable or OnDisable scripts, and if one of them adds an object to the same edge, foreach throws on its next step; by index the new object is simply picked up too. The one odd case left is a script that refreshes the same edge from inside such a callback while destroyed entries are still listed, because the inner call then shortens the list under the outer one. I think that is unlikely, but the scripts on these prefabs still have to be checked for it. Objects are still visited in list order, so activation order does not move.

The other small cost is the lookup itself. Many locations probably have no bridge or similar object at all, yet each question about an edge goes through TryGetValue. I put the lookup in one private method that answers null straight away when EdgeObjects is empty, and let UpdateMeshesOnEdge, DestroyObjectsOnEdge and HasMeshOnEdge all use it. Replacing the dictionary with a six-slot array would be faster still, but EdgeObjects is public and other code may read it, so its type stays.

The new lookup returns the list even when it is empty, and that matters for DestroyObjectsOnEdge: it must still remove an entry whose list holds nothing, as it does now. Returning null for empty lists would leave such entries behind. HasMeshOnEdge keeps returning false for an edge without an entry.

Tests should pin the shared corner mesh first: list one object with two managers, show it through one, hide it through the other, show it again through the first, and expect it active. Others should cover a destroyed entry being dropped while its live neighbour is switched, an object under an inactive parent ending with the right activeSelf, a repeated refresh raising no further OnEnable, and all three methods on a manager with no entries.

@@ -16,6 +16,21 @@
         /// </summary>
         public Dictionary<int, List<GameObject>> EdgeObjects = new Dictionary<int, List<GameObject>>();
 
+        /// <summary>
+        /// The list kept for an edge, or null if there is none (a location with nothing on any edge
+        /// is answered without a lookup).
+        /// </summary>
+        private List<GameObject> FindObjectsOnEdge(int edgeDir)
+        {
+            if (EdgeObjects.Count == 0)
+            {
+                return null;
+            }
+            List<GameObject> objs;
+            EdgeObjects.TryGetValue(edgeDir, out objs);
+            return objs;
+        }
+
         public void AddObjectOnEdge(int edgeDir, GameObject spawnedPrefab)
         {
             List<GameObject> objs;
@@ -33,15 +48,30 @@
         public void UpdateMeshesOnEdge(int edgeDir, bool isOnscreen)
         {
             // Shown while the edge is revealed and on screen (objects destroyed meanwhile are dropped)
-            List<GameObject> objs;
-            if (!EdgeObjects.TryGetValue(edgeDir, out objs))
+            List<GameObject> objs = FindObjectsOnEdge(edgeDir);
+            if (objs == null)
             {
                 return;
             }
-            objs.RemoveAll(o => o == null);
-            foreach (GameObject obj in objs)
+            // By index: scripts on a switched object may add to this edge
+            bool anyDestroyed = false;
+            for (int i = 0; i < objs.Count; i++)
             {
-                obj.SetActive(isOnscreen);
+                GameObject obj = objs[i];
+                if (obj == null)
+                {
+                    anyDestroyed = true;
+                    continue;
+                }
+                // The object itself is asked, as another location at the corner may have switched it
+                if (obj.activeSelf != isOnscreen)
+                {
+                    obj.SetActive(isOnscreen);
+                }
+            }
+            if (anyDestroyed)
+            {
+                objs.RemoveAll(o => o == null);
             }
         }
 
@@ -49,8 +79,8 @@
         {
             // The edge forgets its objects; p1 destroys them too (a mesh shared with the other locations
             // at the corner goes for them as well)
-            List<GameObject> objs;
-            if (!EdgeObjects.TryGetValue(edgeDir, out objs))
+            List<GameObject> objs = FindObjectsOnEdge(edgeDir);
+            if (objs == null)
             {
                 return;
             }
@@ -70,8 +100,8 @@
 
         public bool HasMeshOnEdge(int edgeDir)
         {
-            List<GameObject> objs;
-            if (!EdgeObjects.TryGetValue(edgeDir, out objs))
+            List<GameObject> objs = FindObjectsOnEdge(edgeDir);
+            if (objs == null)
             {
                 return false;
             }
